The test for the foreach over table rows says that every column becomes a linkable parameter, yet it only ever checks Sample. A fault in the E column, or a row whose values get mixed with another's, would go unnoticed. The test should confirm that both columns of a row arrive together on each pass, in order. Tests that watch a single write step should keep their present results.

The comment in the multi-parameter foreach test says that the foreach offers a parameter named after each table column, but only one link is made, from Message to Sample. The expected string "A;B;" therefore proves something about one column. If the E parameter stayed at its first value for the whole run, the test would still see "A;B;" and pass. What sets this command apart is that several values of a row travel together, and that is the part left unchecked.

The cause lies partly in Run. It takes exactly one ExecCommandConsoleWrite and subscribes to that one step, so a test has no convenient way to watch two linked values in the same run. Calling Run twice, once per write step, would start the sequence twice and would say nothing about whether the values of one pass belong together. A second handler written inside the test would repeat what Run already does. I prefer to let Run accept any number of write steps through a params array and append all their messages to the one StringBuilder. The string then follows the order in which the steps reach Done, which is exactly what shows the pairing.

A call with a single write step still compiles and gets the same text: passes with 1.5, 2.5 and 4 give "1.5;2.5;4;" as before. The handler moves into a loop, and each handler has to read the message of its own step; the foreach variable is fresh on every iteration in current C#, so the capture is safe. One side effect is that Run could now be called with no write step at all and would return an empty string. That is harmless in a private test helper, and I see no need to forbid it.

In the test I use two write steps, one linked to E and one to Sample, added to the foreach in that order. Today the result is "A;B;". With both steps watched it should be "0.1;A;0.2;B;", so each number sits directly before the letter of its own row. If E did not advance, the string would read "0.1;A;0.1;B;" and the assertion would fail. The old check is not lost, since A and B are still required in the same order. The numeric values appear in string form with a decimal point, which depends on the culture the tests run under; the "1.5;2.5;4;" example in Run already rests on the same form, so this probably adds no new condition.

The comments need to follow. The header says that Run records the write step's message, which becomes too narrow, and the helper's summary speaks of one message and one command. Both should say that each write step is recorded, and the helper should state that the messages share one string in the order the steps finish, because the new expectation relies on it.

@@ -2,7 +2,7 @@
  * Runs the sequencer's utility commands (foreach over values and table rows, counted and timed
  * repeats, increment, delay, text parser and procedure info) inside a sequence and checks their
  * results. Each test builds commands from the catalogue or directly, links parameters as the
- * editor would, starts the sequence, then reads parameter values. The Run helper records the write
+ * editor would, starts the sequence, then reads parameter values. The Run helper records each write
  * step's message each time that step reaches Done, so a test sees a linked value on every pass as
  * one semicolon-separated string.
  */
@@ -30,17 +30,20 @@
     [Collection("Console")]
     public class UtilityCommandTests
     {
-        /// <summary>Runs the procedure and gives the message the write command had at each of its runs.</summary>
-        private static string Run(ExecCommandSequence sequence, ExecCommandConsoleWrite write)
+        /// <summary>Runs the procedure and gives the messages the write commands had at each of their runs.</summary>
+        private static string Run(ExecCommandSequence sequence, params ExecCommandConsoleWrite[] writes)
         {
             var seen = new StringBuilder();
             // Subscribed before Start so no pass is missed; three passes with 1.5, 2.5 and 4 give
-            // "1.5;2.5;4;".
-            write.CommandStateChanged += (s, e) =>
+            // "1.5;2.5;4;". Several write steps share the one string, in the order they reach Done.
+            foreach (var write in writes)
             {
-                if (e.CommandState == CommandState.Done)
-                    seen.Append(write.Message).Append(';');
-            };
+                write.CommandStateChanged += (s, e) =>
+                {
+                    if (e.CommandState == CommandState.Done)
+                        seen.Append(write.Message).Append(';');
+                };
+            }
             // The text is read right after Start, so the helper relies on a sequence without
             // AsyncStart having finished inside Start.
             sequence.Start();
@@ -150,14 +153,18 @@
             table.Rows.Add(0.2, "B");
             var foreachCommand = Catalogue.Create<ExecCommandMultiParamForeach>("ExecCommandMultiParamForeach");
             foreachCommand.Table = table;
-            var write = new ExecCommandConsoleWrite();
             // The foreach is expected to offer a parameter named after each table column; linking
-            // to "Sample" gives A on the first row and B on the second.
-            write.CommandParameters13["Message"].LinkTo(foreachCommand.CommandParameters13["Sample"]);
-            foreachCommand.Commands.Add(write);
+            // to "E" and "Sample" gives 0.1 and A on the first row, 0.2 and B on the second.
+            var writeE = new ExecCommandConsoleWrite();
+            writeE.CommandParameters13["Message"].LinkTo(foreachCommand.CommandParameters13["E"]);
+            var writeSample = new ExecCommandConsoleWrite();
+            writeSample.CommandParameters13["Message"].LinkTo(foreachCommand.CommandParameters13["Sample"]);
+            foreachCommand.Commands.Add(writeE);
+            foreachCommand.Commands.Add(writeSample);
             sequence.Commands.Add(foreachCommand);
 
-            Assert.Equal("A;B;", Run(sequence, write));
+            // Both values of a row must arrive in the same pass, so each number precedes its letter.
+            Assert.Equal("0.1;A;0.2;B;", Run(sequence, writeE, writeSample));
         }
 
         [Fact]
